The two Connors RSI event formulas are meant to work from the same 0 to 100 score, but each one carries its own full copy of the ten-blend calculation. The only thing keeping the copies equal is a comment asking people to change both. A change to a period, the rank window or the 50 level in just one of them would silently make the two events disagree about the same bars. Please make the score calculation exist once, so both formulas always use it. Class names, returned series and results must stay exactly as they are.

The header comment says what this code is supposed to be: two classes over one stack of ten blends, differing only in the event series they return. In the code, though, the stack is not one thing. The second class spells it out in full inside its own Run, from the first price RSI at 3 periods through the streak RSI at 27, the percent change, the 100-bar rank, ten blends, ten flags and the sum. Its summary says that this matches the class above step for step.

That same summary names the weakness. It tells the reader that the blend stack has to be changed in both classes to keep their scores equal. Nothing enforces this. If someone changes one copy and misses the other, everything still compiles, both formulas still return a plausible series, and the two events quietly stop describing the same score. With more than forty near-identical statements per copy, a missed one is hard to spot by eye.

A concrete case shows how that goes wrong. Suppose all ten blends sit at 55 on some bar. With the flag test at >= 50, every flag is 1 and the score is 10 * 10 = 100 in both classes. Now suppose someone raises the level to 60 in the first class only. Its score for that bar becomes 0, while the second class still says 100. With a single stack, the same change gives 0 in both, which is what a person making it would expect.

The periods invite the same mistake. RSI5 is built with 3 periods, RSI10 with 6, RSISTREAK3 with 2, so the variable names do not tell the reader which number is in force. Someone tuning one copy has to compare the arguments in the other copy one by one. I leave those names alone, because renaming them is a separate matter and does nothing for the duplication, but they are one more reason to want the numbers written down only once.

So I want one method that takes the provider and returns the score, with both Run methods calling it. The first class already holds a commented copy of the stack, so that is the natural home. I turn the top part of its Run into BlendScore, which ends by returning Total, and give the class a short Run that asks for the score and carries on with the 3-bar average. The existing explanations stay beside the statements they explain, and the second copy goes away.

The cut falls right after Total has its name and attributes. I could move the average into the shared method as well, but then it would have to return two series, through an array or an out parameter, to save three statements per class. The score is the long, fragile part. MA(Total, 3) is short and reads well next to the code that uses it, so each Run keeps its own.

The more obvious way to share would be a common base class, or letting the second class inherit from the first. I decide against both. These are formulas carrying a user category, and the platform probably finds them by looking through types that derive from FormulaBase. I do not know whether it accepts an indirect subclass, or whether it would try to list or create an abstract one. Leaving the inheritance of both classes as it stands means that question never arises.

Instead, the second class creates an instance of HK_Oracle_Bands_Connors_RSI_3_Thru_30_XB50 and calls BlendScore on it with the same DP. A static helper looks tidier at first, but the stack reads C and calls RSI and STREAK unqualified, and the provider is stored on the instance, so the calculation wants a live formula object with its provider bound. A fresh object per call also leaves no state behind between runs.

Binding the provider needs care. BlendScore stores DP before it builds anything, just as Run does today, so the helper instance reads the right bars. In the first class, Run calls BlendScore on itself, so its own provider is bound by the time it reaches the average, provided the score is fetched first; I put a comment there to say so. In the second class the helper is a different object, so the existing this.DataProvider = DP has to stay, because the average and the event are still computed on the second class's own instance.

The values should come out the same. Take one blend with a price RSI of 70, a streak RSI of 50 and a rank of 60: today the second class computes (70 + 50 + 60) / 3 = 60, sets the flag to 1 and adds 10 to the score. If that is one of seven blends at or above 50, the score is 70. Through BlendScore the same arithmetic yields the same 70, because the stack being kept is the one the summary describes as identical step for step.

The average is also unaffected. For three bars scoring 80, 60 and 50, MA(Total, 3) on the last bar is 190 / 3, a little over 63, both now and afterwards. Only the origin of Total differs. It still arrives with the name Total and the width2,ColorBlack attributes, since those are set inside the shared method before it returns, so the second class does not need to set them again.

One assumption deserves a check. A series produced by one formula object is handed to MA on another. Both objects hold the same provider and the series covers the same bars, so this is probably fine, but it is worth confirming against the platform. The same goes for anything the platform might set on a formula before running it: the helper instance receives only the provider, which is all the stack appears to need.

BlendScore is internal rather than public. It exists for the two classes here, and I do not want it to look like a new entry point for scripts. Both formulas keep their names, their parameterless constructors and their Run signature, so whatever loads them has nothing to adapt to. The header comment and the second class's summary both describe the old arrangement, so they need rewording, or they would send the next person hunting for a second stack.

A test should pin equality with today's behaviour: run both formulas over one fixed set of closes, long enough to fill the 100-bar rank window, and compare each returned series bar by bar with values saved beforehand. The set should include a bar where some blend lands exactly on 50, since the comparison is inclusive, and stretches where the score falls, so that both events actually fire. The early bars, before the longer windows fill, should be compared too, because that is where an order or binding mistake would probably show first.

@@ -1,10 +1,11 @@
 /*
- * Both classes build the same stack of ten Connors-style RSI blends from closing prices and differ
- * only in the event series they return. Each Run first binds the data provider. It then pairs a
- * price RSI with a streak RSI at ten periods and averages each pair with one shared 100-bar
- * percent rank of the one-bar percent change. Each blend becomes a 0/1 flag at the 50 level, the
- * flags are summed into a 0 to 100 score, and the score is averaged over 3 bars. Only a
- * cross-below series is packaged and returned.
+ * Both classes use the same stack of ten Connors-style RSI blends from closing prices and differ
+ * only in the event series they return. The stack is built in one place, BlendScore of the first
+ * class, which binds the data provider before anything else. It then pairs a price RSI with a
+ * streak RSI at ten periods and averages each pair with one shared 100-bar percent rank of the
+ * one-bar percent change. Each blend becomes a 0/1 flag at the 50 level, and the flags are summed
+ * into a 0 to 100 score. Each Run averages that score over 3 bars. Only a cross-below series is
+ * packaged and returned.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -40,7 +41,11 @@
 		}
 
 
-		public override FormulaPackage Run(IDataProvider DP)
+		/// <summary>
+		/// Builds the ten-blend stack from the bars in DP and returns the 0 to 100 score. Both
+		/// classes in this file take their score from here, so a change to the stack reaches both.
+		/// </summary>
+		internal FormulaData BlendScore(IDataProvider DP)
 		{
 			// The provider is stored before any series is built, so every series below comes from
 			// the bars passed in this call.
@@ -191,6 +196,15 @@
 			Total.SetAttrs( "width2,ColorBlack");
 
 
+			return Total;
+		}
+
+
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			// BlendScore also binds the provider on this instance, so it has to come first.
+			FormulaData Total = BlendScore(DP);
+
 			// The 3-bar average of the score; scores of 80, 70 and 60 average to 70.
 			FormulaData TotalA = MA(Total, 3);
 			TotalA.Name = "TotalA";
@@ -228,8 +242,8 @@
 		}
 
 		/// <summary>
-		/// The pipeline matches the class above step for step up to the score and its average.
-		/// Edits to the blend stack have to be made in both classes to keep their scores equal.
+		/// The score comes from BlendScore of the class above, so both classes share one stack.
+		/// Only the event differs: it compares the score with its own 3-bar average.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -238,135 +252,9 @@
 
 
 
-			FormulaData RSI5 = RSI(C, 3);
-			RSI5.Name = "RSI5";
-
-			FormulaData RSISTREAK3 = RSI(STREAK(C), 2);
-			RSISTREAK3.Name = "RSISTREAK3";
-
-			FormulaData RSI10 = RSI(C, 6);
-			RSI10.Name = "RSI10";
-
-			FormulaData RSISTREAK5 = RSI(STREAK(C), 3);
-			RSISTREAK5.Name = "RSISTREAK5";
-
-			FormulaData RSI15 = RSI(C, 9);
-			RSI15.Name = "RSI15";
-
-			FormulaData RSISTREAK10 = RSI(STREAK(C), 6);
-			RSISTREAK10.Name = "RSISTREAK10";
-
-			FormulaData RSI20 = RSI(C, 12);
-			RSI20.Name = "RSI20";
-
-			FormulaData RSISTREAK15 = RSI(STREAK(C), 9);
-			RSISTREAK15.Name = "RSISTREAK15";
-
-			FormulaData RSI25 = RSI(C, 15);
-			RSI25.Name = "RSI25";
-
-			FormulaData RSISTREAK20 = RSI(STREAK(C), 12);
-			RSISTREAK20.Name = "RSISTREAK20";
-
-			FormulaData RSI30 = RSI(C, 18);
-			RSI30.Name = "RSI30";
-
-			FormulaData RSISTREAK25 = RSI(STREAK(C), 15);
-			RSISTREAK25.Name = "RSISTREAK25";
-
-			FormulaData RSI35 = RSI(C, 21);
-			RSI35.Name = "RSI35";
-
-			FormulaData RSISTREAK30 = RSI(STREAK(C), 18);
-			RSISTREAK30.Name = "RSISTREAK30";
-
-			FormulaData RSI40 = RSI(C, 24);
-			RSI40.Name = "RSI40";
-
-			FormulaData RSISTREAK35 = RSI(STREAK(C), 21);
-			RSISTREAK35.Name = "RSISTREAK35";
-
-			FormulaData RSI45 = RSI(C, 27);
-			RSI45.Name = "RSI45";
-
-			FormulaData RSISTREAK40 = RSI(STREAK(C), 24);
-			RSISTREAK40.Name = "RSISTREAK40";
-
-			FormulaData RSI50 = RSI(C, 30);
-			RSI50.Name = "RSI50";
-
-			FormulaData RSISTREAK45 = RSI(STREAK(C), 27);
-			RSISTREAK45.Name = "RSISTREAK45";
-
-			FormulaData PCTCHG = (100 * (C - REF(C, 1))) / REF(C, 1);
-			PCTCHG.Name = "PCTCHG";
-
-			FormulaData PRANK = PCTRANK(PCTCHG, 100);
-			PRANK.Name = "PRANK";
-
-			FormulaData CONNORSRSI5 = (RSI5 + RSISTREAK3 + PRANK) / 3;
-			CONNORSRSI5.Name = "CONNORSRSI5";
-
-			FormulaData CONNORSRSI10 = (RSI10 + RSISTREAK5 + PRANK) / 3;
-			CONNORSRSI10.Name = "CONNORSRSI10";
-
-			FormulaData CONNORSRSI15 = (RSI15 + RSISTREAK10 + PRANK) / 3;
-			CONNORSRSI15.Name = "CONNORSRSI15";
-
-			FormulaData CONNORSRSI20 = (RSI20 + RSISTREAK15 + PRANK) / 3;
-			CONNORSRSI20.Name = "CONNORSRSI20";
-
-			FormulaData CONNORSRSI25 = (RSI25 + RSISTREAK20 + PRANK) / 3;
-			CONNORSRSI25.Name = "CONNORSRSI25";
-
-			FormulaData CONNORSRSI30 = (RSI30 + RSISTREAK25 + PRANK) / 3;
-			CONNORSRSI30.Name = "CONNORSRSI30";
-
-			FormulaData CONNORSRSI35 = (RSI35 + RSISTREAK30 + PRANK) / 3;
-			CONNORSRSI35.Name = "CONNORSRSI35";
-
-			FormulaData CONNORSRSI40 = (RSI40 + RSISTREAK35 + PRANK) / 3;
-			CONNORSRSI40.Name = "CONNORSRSI40";
-
-			FormulaData CONNORSRSI45 = (RSI45 + RSISTREAK40 + PRANK) / 3;
-			CONNORSRSI45.Name = "CONNORSRSI45";
-
-			FormulaData CONNORSRSI50 = (RSI50 + RSISTREAK45 + PRANK) / 3;
-			CONNORSRSI50.Name = "CONNORSRSI50";
-
-			FormulaData A5 = IF(CONNORSRSI5 >= 50, 1, 0);
-			A5.Name = "A5";
-
-			FormulaData A10 = IF(CONNORSRSI10 >= 50, 1, 0);
-			A10.Name = "A10";
-
-			FormulaData A15 = IF(CONNORSRSI15 >= 50, 1, 0);
-			A15.Name = "A15";
-
-			FormulaData A20 = IF(CONNORSRSI20 >= 50, 1, 0);
-			A20.Name = "A20";
-
-			FormulaData A25 = IF(CONNORSRSI25 >= 50, 1, 0);
-			A25.Name = "A25";
-
-			FormulaData A30 = IF(CONNORSRSI30 >= 50, 1, 0);
-			A30.Name = "A30";
-
-			FormulaData A35 = IF(CONNORSRSI35 >= 50, 1, 0);
-			A35.Name = "A35";
-
-			FormulaData A40 = IF(CONNORSRSI40 >= 50, 1, 0);
-			A40.Name = "A40";
-
-			FormulaData A45 = IF(CONNORSRSI45 >= 50, 1, 0);
-			A45.Name = "A45";
-
-			FormulaData A50 = IF(CONNORSRSI50 >= 50, 1, 0);
-			A50.Name = "A50";
-
-			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
-			Total.Name = "Total";
-			Total.SetAttrs( "width2,ColorBlack");
+			// A separate instance of the class above builds the score from the same bars. The
+			// provider stays bound here as well for the average and the event below.
+			FormulaData Total = new HK_Oracle_Bands_Connors_RSI_3_Thru_30_XB50().BlendScore(DP);
 
 
 			FormulaData TotalA = MA(Total, 3);
